Leaving the gacha result screen with the gacha top button keeps the back key live during the fade-out, so a back press can start a second exit to the same menu. Leaving by that button should be as safe as leaving by the back key.

There are two ways out to the gacha menu and they do not agree. The back key's branch for None, SingleResult and default calls InputManager.BackKeyEventLock(true) before ScreenManager.FadeOut, and loads SceneId.GachaMenu when the fade ends. OnGachaTop plays its sound, sets ScreenManager.FadeEnabled to true and starts the same fade and load, but never takes the lock. The load only happens in the fade's callback, so there is a stretch of time in which the screen is already leaving and still accepts back.

Take a single result where the player taps the top button and presses back during the fade. At present the first action queues one LoadMenu, then the back branch takes the lock and calls FadeOut again with a second LoadMenu for the same scene. With the lock taken on the button's path too, the back press should be ignored and only the first FadeOut and LoadMenu remain. If the player presses back without touching the button, the sequence is what it is today: lock, fade, load.

Adding the missing call to OnGachaTop alone would work, but the gap exists because the exit sequence is written out twice. I prefer to put lock, fade and load in one private method that both paths call, so the order cannot drift apart again. FadeEnabled stays out of it: OnGachaTop keeps setting it itself, and the back path's handling of that flag is not part of this problem.

The lock has to be released once the gacha menu is up. The back path already relies on that for the same destination, so it probably happens on arrival, but it is worth confirming after an exit by the button. A second tap on the button itself is a separate matter that the back key lock does not cover. A test should pin down that OnGachaTop locks the back key before the fade starts, and that a back press during that fade leads to exactly one load of the gacha menu.

@@ -165,11 +165,19 @@
             case ResultState.None:
             case ResultState.SingleResult:
             default:
-                // The back key is locked before fading out and loading the gacha menu.
-                InputManager.BackKeyEventLock(true);
-                ScreenManager.FadeOut(() => { UnitySceneManager.LoadMenu(SceneId.GachaMenu, null, true); });
+                LeaveToGachaMenu();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared exit for OnBack and OnGachaTop. The back key is locked before the fade starts, so a
+    /// back press during the fade cannot begin a second transition.
+    /// </summary>
+    private void LeaveToGachaMenu()
+    {
+        InputManager.BackKeyEventLock(true);
+        ScreenManager.FadeOut(() => { UnitySceneManager.LoadMenu(SceneId.GachaMenu, null, true); });
     }
 
     // ガチャTOPへ
@@ -179,9 +187,7 @@
 
         ScreenManager.FadeEnabled = true;
 
-        ScreenManager.FadeOut(() => {
-            UnitySceneManager.LoadMenu(SceneId.GachaMenu, null, true);
-        });
+        LeaveToGachaMenu();
     }
 
     //もう一度ガチャシーンボタン用
